When free spins end, the result popup prints the whole prize at once, so the biggest moment of the feature passes flat. The prize should roll up from zero to the total in about a second and a half, and the popup should then stay for three seconds before closing by itself. Pressing close while the number is rolling should show the full total; pressing it again should close the popup. A big-win share must wait until the full total is on screen. A result arriving while another is still showing should get its own full display time.

ShowFreeSpinResult opens the popup, works out _freeValue and writes it straight into TxtNormelor through Utils.NumberGroup. From that frame on, nothing in the popup moves. IEHideResult waits 3 seconds and calls HideResult, and the close button cancels that wait and calls HideResult itself. So the popup has one state, "total shown, waiting to go away", and a rolling number needs a second state in front of it.

The natural home for the roll is IEHideResult. It already runs for exactly as long as the popup is open, and its handle is already kept in _coroutine. A second coroutine just for the number would need its own handle, its own cancelling and some agreement with the first about when the 3 seconds start. One routine that counts, settles on the total, holds and then hides keeps that order in one place. The existing start of the routine in ShowFreeSpinResult can stay exactly as it is.

The popup also needs to know whether the number is still moving, because the close button has to behave differently in the two states. I use a boolean, _isCountingPrize, set when a result opens and cleared in one method, CompletePrizeCount. That method writes the exact total and does whatever has been waiting for it. It returns at once when no count is running, so the routine and the button can both call it without agreeing on who gets there first.

Take a prize of 12000. Today the text reads 12000 in the first frame and the popup closes 3 seconds later. With the roll it starts from 0, reads 6000 when 0.75 of the 1.5 seconds has passed, and lands on 12000 when the time is up. The popup then stays for the same 3 seconds, so an untouched popup lasts about 4.5 seconds in all. HideResult, and everything it does, comes that much later. That is the cost of the feature, and it is why I keep the count short.

Large totals deserve some care. _freeValue is a long, and multiplying it by a float fraction would lose digits on big prizes, so the fraction is widened to double before the multiplication. Intermediate figures are truncated to whole numbers, which nobody will notice in motion. The last figure never comes from the arithmetic: CompletePrizeCount prints _freeValue itself, so rounding cannot leave the player looking at a total that is one short.

The close button is the main design choice. Today a single press always closes the popup. Keeping that during the roll would let an impatient press dismiss the popup before the player has ever seen the total, which is worse than what exists now. So a press during the count only jumps to the total, and a press after it closes. The player who wants out quickly needs two presses instead of one, and I accept that because the figure is the whole point of this popup.

After such a jump I do not restart the routine. Its loop checks _isCountingPrize on every pass, so it leaves the loop on the next frame, finds nothing left for CompletePrizeCount to do, and begins the hold. For example, a press at 0.5 seconds on the 12000 prize replaces 4000 or thereabouts with 12000, and the popup closes by itself about 3 seconds after the press. A second press within that time cancels the routine and closes at once, as a press does today.

The share cannot stay where it is. It starts right after the text is set, when the prize is at least 500 times the bet and MenuManager.IsPlayReal holds. Judging by its name, the call probably takes a picture of the screen, and with a rolling number that picture would show 0 or some figure on the way up. I therefore hold the share back until CompletePrizeCount has put the total on screen. It still passes the same 5 and the same _freeValue.

The decision to share is a different matter from its timing, and I leave that decision where it is made now. The comparison is evaluated as the popup opens and remembered in _sharePrize. Reading BetValue later would tie the outcome to whatever the bet is at the end of the roll. With a bet of 100 the threshold is 50000: a prize of 50000 in real play qualifies both before and after, and 49999 does not. Only the start moves, by at most the length of the count.

Two results in a row expose a weakness that is already there. ShowFreeSpinResult overwrites _coroutine without stopping the routine it points to, so a second result arriving 2 seconds after the first is closed by the first one's timer after only 1 second, and HideResult later runs again for the second. With a rolling number it gets worse, since two routines would write to the same text. So a new result first settles the old one: StopResult completes its count, which also lets a share it was owed go out, and cancels its routine. This has to happen before _freeValue is overwritten, or the old share would carry the new prize.

A zero prize should not sit through a roll that goes nowhere. The count length is therefore 0 when _freeValue is not positive. The loop is skipped, the total is settled in the same frame, and the hold begins at once, so an empty result still lasts 3 seconds as it does now. A zero length also never reaches the division, because the loop condition fails first.

HideResult clears the handle as it closes the popup. Without that, the next result would find the finished routine in _coroutine and try to stop something that has already ended. That would probably be harmless, but a null handle says plainly that no result is pending. The comment at the top of the file describes the popup as closing after 3 seconds or on the close button, and both halves become incomplete, so it has to describe the roll, the jump and the hold. ViewManager starts the overlay and updates the spin count through StartGame and UpdateFreeCount, and neither of those signatures changes.

A play mode test should pin the order of events. For a 12000 prize the text starts at 0, never decreases, and reads exactly the grouped total at the end, with the popup still open just before the hold runs out and closed after it. One press mid-roll must show the total and leave the popup open, and a second must close it with HideResult running once. A qualifying prize must start its share once, whether the roll ends by itself or by a press. Finally, a second result shown during the first must keep its own full count and hold.

@@ -1,7 +1,8 @@
 /*
  * Shows the free-spin overlay. StartGame shows the starting count and locks the play buttons,
- * UpdateFreeCount shows the spins left, and ShowFreeSpinResult shows the total won. The result
- * popup closes after 3 s or when the close button is pressed, and both paths go through
+ * UpdateFreeCount shows the spins left, and ShowFreeSpinResult counts the total won up from zero.
+ * Pressing the close button during the count jumps to the total. Once the total is on screen, the
+ * result popup closes after 3 s or when the close button is pressed, and both paths go through
  * HideResult. HideResult unlocks the buttons and resumes the slot game.
  */
 using Normelor.Slot.VuongQuocNormelor;
@@ -24,7 +25,14 @@
 
         public Button BtnClose;
 
+        // Seconds the prize takes to count up, and seconds the full total then stays on screen.
+        private const float PrizeCountTime = 1.5f;
+        private const float ResultHoldTime = 3f;
+
         private long _freeValue;
+        // True from the opening of the result popup until the full total is on screen.
+        private bool _isCountingPrize;
+        private bool _sharePrize;
 
         private void Start()
         {
@@ -51,6 +59,8 @@
             // Clearing IsFreeSpin ends free-spin mode. BonusManager.StopGame checks this flag
             // before it restores the spin buttons.
             SlotManager<VQRNewManager>.Instance.View.IsFreeSpin = false;
+            // Settles a result that is still showing, while _freeValue still holds its prize.
+            StopResult();
             PopupResult.SetActive(true);
             _freeValue = 0;
             // Prefers the view's running total. When that is zero or less, the account info's
@@ -60,25 +70,65 @@
                 ? slotInfo.TotalFreeSpinPrizeValue
                 : SlotManager<VQRNewManager>.Instance.View.TotalFreeSpinPrize;
             TxtCountResult.text = SlotManager<VQRNewManager>.Instance.View.CountFree.ToString();
-            TxtNormelor.text = Utils.NumberGroup(_freeValue);
+            ShowPrize(0);
             UpdateFreeCount(0);
-            // Starts a share when the prize is at least 500 times the bet, in real play only.
-            if (_freeValue >= 500 * BSingleton<MenuManager>.Instance.BetValue && MenuManager.IsPlayReal)
-                StartCoroutine(GameManager.Instance.SharePhotoOnFaceBook(5, _freeValue));
+            // A share is due when the prize is at least 500 times the bet, in real play only.
+            // CompletePrizeCount starts it once the full total is on screen.
+            _sharePrize = _freeValue >= 500 * BSingleton<MenuManager>.Instance.BetValue
+                && MenuManager.IsPlayReal;
+            _isCountingPrize = true;
 
-            // The handle lets OnClickClose cancel the 3 s auto-hide, so HideResult runs only once
-            // per result.
+            // The handle lets OnClickClose or a newer result cancel the auto-hide, so HideResult
+            // runs only once each time the popup closes.
             _coroutine = IEHideResult();
             StartCoroutine(_coroutine);
         }
         IEnumerator IEHideResult()
         {
-            yield return new WaitForSeconds(3f);
+            // Nothing to count for an empty prize: the total is shown at once.
+            float countTime = _freeValue > 0 ? PrizeCountTime : 0f;
+            float elapsed = 0f;
+            // OnClickClose ends the loop early by completing the count.
+            while (_isCountingPrize && elapsed < countTime)
+            {
+                ShowPrize((long)(_freeValue * (double)(elapsed / countTime)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            CompletePrizeCount();
+            yield return new WaitForSeconds(ResultHoldTime);
             HideResult();
+        }
+
+        void ShowPrize(long value)
+        {
+            TxtNormelor.text = Utils.NumberGroup(value);
+        }
+
+        // Puts the exact total on screen and starts the share that waited for it. Does nothing
+        // when no count is running.
+        void CompletePrizeCount()
+        {
+            if (!_isCountingPrize)
+                return;
+            _isCountingPrize = false;
+            ShowPrize(_freeValue);
+            if (_sharePrize)
+                StartCoroutine(GameManager.Instance.SharePhotoOnFaceBook(5, _freeValue));
+        }
+
+        // Completes the count of the current result, if any, and cancels its auto-hide.
+        void StopResult()
+        {
+            CompletePrizeCount();
+            if (_coroutine != null)
+                StopCoroutine(_coroutine);
+            _coroutine = null;
         }
 
         void HideResult()
         {
+            _coroutine = null;
             PopupResult.SetActive(false);
             FreeSpinContainer.SetActive(false);
             SlotManager<VQRNewManager>.Instance.Container.EnablePlayButtons();
@@ -111,8 +161,13 @@
         IEnumerator _coroutine;
         private void OnClickClose()
         {
-            if (_coroutine != null)
-                StopCoroutine(_coroutine);
+            // The first press during the count only jumps to the total, so it is always seen.
+            if (_isCountingPrize)
+            {
+                CompletePrizeCount();
+                return;
+            }
+            StopResult();
             HideResult();
 
         }
